The colour button keeps Red, Green, Blue and Alpha as four separate byte properties and never combines them. A style or template that wants to paint with the chosen colour has to gather all four channels and build a colour or brush itself, usually through a converter. Setting the channels from code, as in Green = 255 and Alpha = 255, changes nothing visible on the control by itself. The control should expose the combined colour, and a brush made from it, as read-only properties that templates can bind to. These must stay current whenever any channel changes.

Today the class is a Button with four byte dependency properties. Each is registered with a plain FrameworkPropertyMetadata whose only argument is a default of (byte)0. The header comment states it outright: the properties only hold values and run no code of their own. Nothing in the control relates the channels to each other. The control knows it has a red, green, blue and alpha value, but it never produces a Color from them.

That gap matters because these channels exist to describe a colour, and WPF paints with Color and Brush values, not with loose bytes. Whoever writes the default style keyed by this type has two options. One is a multi-value converter fed four bindings. The other is to rebuild the colour in code-behind somewhere else. Both repeat the same Color.FromArgb call in every template that wants the colour. Both also depend on the template author getting the channel order right. In the program, the control is created with Width 60, Height 60, Green 255 and Alpha 255. That clearly means an opaque green, yet the control offers nothing a template can bind to directly to show it.

I want the control itself to own the combination. I plan a read-only Colour dependency property of type Color and a read-only ColourBrush property of type SolidColorBrush. I will register both with DependencyProperty.RegisterReadOnly, keep their keys private, and expose only the public DependencyProperty identifiers with getter-only wrappers. Making them read-only is deliberate. If they were writable, the code would need to keep two sources of truth in step, with the channels writing the colour and the colour writing the channels back. That brings the usual re-entrancy and loop worries. Derived values are simpler: the channels stay the only inputs, and the colour and brush only follow them.

The existing comment on the Red wrapper already warns that XAML and bindings call SetValue directly and skip the CLR setters. So the update cannot live in the setters. It has to come from property-changed callbacks in the metadata. I will give all four registrations the same static OnChannelChanged callback. It casts the sender to ButtonColourControl and calls an instance method, UpdateColour. That method builds Color.FromArgb(Alpha, Red, Green, Blue), the argument order FromArgb requires, and sets both read-only keys. A coerce callback or a binding inside the style would be alternatives. Coercion is for constraining a property's own value, though, and a style binding brings back the very duplication this change removes.

The brush needs care. A Brush is a Freezable, and a dependency property's default value is shared by every instance, so the default brush must be frozen. I will add a small static helper, CreateFrozenBrush, and use it both for the default metadata and for every update. Freezing the per-change brushes as well means they are cheap to hand out and safe to share across threads. The static field initialisers call only this helper and reference the callback as a method group, so field order does not cause a problem. They also run before the existing static constructor, which still sets DefaultStyleKey as before.

The defaults must agree with the channel defaults. All four channels start at 0, Alpha included, as the existing comment points out. So the metadata default for Colour is Color.FromArgb(0, 0, 0, 0), fully transparent black, and the default brush is a frozen brush of that same colour. Because of this, a control whose channels are never touched reports a consistent colour without the callback ever running. That matters, since WPF fires property-changed callbacks only when the effective value really changes. Setting Red to 0 on a fresh control does not fire and does not need to.

Take the program's use as an example. Under the present code, Green = 255 and Alpha = 255 just store two bytes, and the control exposes no colour. Under the new code, setting Green to 255 fires the callback and Colour becomes #0000FF00, still transparent because Alpha is 0 at that point. Setting Alpha to 255 then makes it #FF00FF00, and ColourBrush becomes a frozen opaque green brush. A fresh control with nothing set keeps #00000000 and a transparent brush. The object initialiser still compiles unchanged, because no existing name or type changes.

Beyond the registrations and the new members, I need to add using System.Windows.Media for Color and SolidColorBrush. I also need to rewrite the header comment, because it would become false once the channels run a callback. The theme style keyed by this type probably binds to the channels today. It still has to be checked whether it should switch to the new properties, but it keeps working either way.

Tests should pin down a few things. A default instance reports Colour equal to Color.FromArgb(0, 0, 0, 0) and a frozen brush. Setting each channel individually updates the matching component of Colour and the brush's Color. The order of the FromArgb arguments is right, for example Red 10, Green 20, Blue 30, Alpha 40 gives A 40, R 10, G 20, B 30. Setting a channel through SetValue on RedProperty, not through the wrapper, updates the colour too. Finally, ColourProperty and ColourBrushProperty are read-only, so SetValue with them throws.

@@ -1,11 +1,13 @@
 /*
  * Defines a WPF button that carries four byte colour channels, Red, Green, Blue and Alpha, as
  * dependency properties, so that a style or template can bind to them. The static constructor
- * makes WPF look up the default style keyed by this type. The properties only hold values and run
- * no code of their own.
+ * makes WPF look up the default style keyed by this type. Whenever a channel changes, the control
+ * combines the four channels into the read-only Colour and ColourBrush properties, so a template
+ * can paint with the chosen colour without converting the channels itself.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Zalvazo.Branding.Mainstream.Kameleon.Controls
 {
@@ -29,7 +31,7 @@
             DependencyProperty.Register("Red",
                                         typeof(byte),
                                         typeof(ButtonColourControl),
-                                        new FrameworkPropertyMetadata(((byte)0)));
+                                        new FrameworkPropertyMetadata(((byte)0), OnChannelChanged));
 
         /// <summary>
         /// XAML and bindings set RedProperty through SetValue directly, so any logic added to this
@@ -45,7 +47,7 @@
             DependencyProperty.Register("Green",
                                         typeof(byte),
                                         typeof(ButtonColourControl),
-                                        new FrameworkPropertyMetadata(((byte)0)));
+                                        new FrameworkPropertyMetadata(((byte)0), OnChannelChanged));
 
         public byte Green
         {
@@ -57,7 +59,7 @@
             DependencyProperty.Register("Blue",
                                         typeof(byte),
                                         typeof(ButtonColourControl),
-                                        new FrameworkPropertyMetadata(((byte)0)));
+                                        new FrameworkPropertyMetadata(((byte)0), OnChannelChanged));
 
         public byte Blue
         {
@@ -69,12 +71,64 @@
             DependencyProperty.Register("Alpha",
                                         typeof(byte),
                                         typeof(ButtonColourControl),
-                                        new FrameworkPropertyMetadata(((byte)0)));
+                                        new FrameworkPropertyMetadata(((byte)0), OnChannelChanged));
 
         public byte Alpha
         {
             get { return (byte)GetValue(AlphaProperty); }
             set { SetValue(AlphaProperty, value); }
         }
+
+        /// <summary>
+        /// The four channels combined into one Color. It defaults to transparent black, matching
+        /// the channel defaults, and is read-only: it follows the channels and cannot be set.
+        /// </summary>
+        private static readonly DependencyPropertyKey ColourPropertyKey =
+            DependencyProperty.RegisterReadOnly("Colour",
+                                                typeof(Color),
+                                                typeof(ButtonColourControl),
+                                                new FrameworkPropertyMetadata(Color.FromArgb(0, 0, 0, 0)));
+
+        public static readonly DependencyProperty ColourProperty = ColourPropertyKey.DependencyProperty;
+
+        public Color Colour
+        {
+            get { return (Color)GetValue(ColourProperty); }
+        }
+
+        /// <summary>
+        /// A frozen brush of Colour, so a template can bind Background or Fill to it directly.
+        /// </summary>
+        private static readonly DependencyPropertyKey ColourBrushPropertyKey =
+            DependencyProperty.RegisterReadOnly("ColourBrush",
+                                                typeof(SolidColorBrush),
+                                                typeof(ButtonColourControl),
+                                                new FrameworkPropertyMetadata(CreateFrozenBrush(Color.FromArgb(0, 0, 0, 0))));
+
+        public static readonly DependencyProperty ColourBrushProperty = ColourBrushPropertyKey.DependencyProperty;
+
+        public SolidColorBrush ColourBrush
+        {
+            get { return (SolidColorBrush)GetValue(ColourBrushProperty); }
+        }
+
+        private static void OnChannelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ButtonColourControl)d).UpdateColour();
+        }
+
+        private void UpdateColour()
+        {
+            Color colour = Color.FromArgb(Alpha, Red, Green, Blue);
+            SetValue(ColourPropertyKey, colour);
+            SetValue(ColourBrushPropertyKey, CreateFrozenBrush(colour));
+        }
+
+        private static SolidColorBrush CreateFrozenBrush(Color colour)
+        {
+            SolidColorBrush brush = new SolidColorBrush(colour);
+            brush.Freeze();
+            return brush;
+        }
     }
 }
